Variable quietly hides mistakes made by plugin code. A null name or value is stored as empty text with no sign that it happened, a named variable can be renamed unnoticed, and two different variables can compare equal when a name contains "; Value=". Please make these three situations visible in the standard .NET trace output, so that a payload with a blank or mismatched variable can be followed to its cause. It should be opt-in through the host's configuration under the class's full name, silent by default, and never write out a variable's value. Stored data and comparison results must stay as they are.

The Name and Value setters both turn null into string.Empty, and the comments beside them give good reasons: the name lookup can use == and the XML and Lua writers always get a string. The conversion is right, but it destroys evidence. After it, a variable whose value was null looks exactly like one whose author meant an empty value, and the mistake only shows later, as a blank in a payload, far from the code that made it.

The comparison has a similar blind spot. Equals compares the two ToString texts, and the comment above that test already admits that a "; Value=" inside a name can make two different variables compare equal. When that happens the method returns true and nobody learns that the match was false. A collection that searches by equality would then probably find or drop the wrong entry without a word.

Two inputs show the gap. With new Variable("speed", null), Value ends up as empty text and nothing is reported. Under the new lines Value is still empty, and at warning level the trace gets: Warning: null value stored as empty on variable "speed". That line names the variable because the constructor assigns Name before Value. The order already exists, but it now carries meaning, so it deserves a comment to stop someone from swapping the two assignments.

The second input is a pair: one variable named "a; Value=b" with value "c", and one named "a" with value "b; Value=c". Both produce [Variable Name=a; Value=b; Value=c], so Equals returns true today. It still returns true afterwards, but a warning gives both names and says that the values are 1 and 10 characters long. Comparing the names is enough to detect this: if the texts match and the names match too, what is left of each text is the value, so the values must match as well.

The obvious alternative is to fix Equals by comparing the two fields directly. I do not want to do that here. It changes a result that callers may depend on, and the hash is taken from the same text, so the two belong together in a decision of their own. Reporting the false match first tells us whether it occurs in practice. Throwing on null is out for the same reason: plugins that pass null today work, and they have to keep working.

For the output I choose a TraceSwitch together with Trace.WriteLine. Both are in the standard library, they write to whatever listeners the host already has, and the switch is off until a configuration entry turns it on. A logging interface handed to each variable would burden a small data holder and every place that creates one. The switch is a static field, so it is not part of any instance's state and cannot affect a variable that is serialized.

Levels need some thought. A null and a false match are both likely mistakes, so they are warnings. A rename can be legitimate, but it matters because variables are looked up by name, so it belongs at verbose level. Only a change from one non-empty name to a different non-null name counts. Filling in the name of a fresh variable is not a rename, and neither is assigning the same name again. Replacing an existing name with null gives the null warning, which shows the name being lost, and no second message.

This matters for loading. Payload creates an empty Variable and then sets Name and Value from an XML text reader. The reader's Value property gives an empty string rather than null when there is no text, and the name starts out empty, so ordinary loading should produce no messages even at verbose level. What remains in the trace then comes mostly from code that builds or alters variables itself, which is where I expect the mistakes to be.

The messages must not leak data. A value can hold anything a plugin sends, so no message contains one; only the false match mentions values at all, and only by length. Names are necessary to identify the variable, but they are free text too. I put them in quotes, write carriage returns and line feeds as \r and \n so that each message stays on one line, and cut a name after 64 characters with three dots behind it.

That cut has one awkward case. In a false match the shorter name is always the beginning of the longer one, so two names that both exceed 64 characters look identical once shortened. The lengths settle it: the two texts are equally long, so different name lengths mean different value lengths, and the message still shows that the variables are not the same.

The cost is small. Each condition in the setters is tested before the switch is consulted, so a normal assignment only pays for a null check, plus a look at the old name in the Name setter. The formatting happens only when the level allows it. Two consequences of switching it on are worth knowing: a listener that throws would let its exception out through the setter or through Equals, and a false match inside a search is reported on every comparison. Both are acceptable for something the host enables deliberately.

A test can attach a listener to Trace and enable the switch through the test configuration. It should pin one warning for a null name and one for a null value, one verbose message for a change from "a" to "b", and none for a first name or a repeated one. It should check that the "a; Value=b" pair still compares equal and gives a warning without the text of either value. With no switch entry, the same steps should leave the listener empty while the stored name and value come out just the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Chipmunk.Plugins.Interfaces;
 
@@ -16,6 +17,18 @@
 
 		private string value = string.Empty;
 
+		/// <summary>
+		/// The number of characters of a name that a trace message shows
+		/// </summary>
+		private const int MaxTracedName = 64;
+
+		/// <summary>
+		/// Sets which trace messages this class writes. Off unless the host's configuration has a
+		/// switch of this name: 2 gives warnings, 4 gives renames as well.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("Chipmunk.Plugins.Variable", "Suspicious use of payload variables");
+
 
 		/// <summary>
 		/// Initializes a new instance of the Variable class
@@ -31,6 +44,8 @@
 		/// <param name="value">The value of the Variable</param>
 		public Variable(string name, string value)
 		{
+			// Name goes first, so that a warning about a null value can say which variable it
+			// concerns.
 			this.Name = name;
 			this.Value = value;
 		}
@@ -49,6 +64,15 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					TraceNull("name", this.name);
+				}
+				else if (this.name.Length > 0 && this.name != value)
+				{
+					TraceRename(this.name, value);
+				}
+
 				// Null becomes empty, so Name is never null and the collection's name lookup can
 				// use ==.
 				this.name = value == null ? string.Empty : value;
@@ -66,6 +90,11 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					TraceNull("value", this.name);
+				}
+
 				// Null becomes empty, so ToXml and ToLuaString always get a string.
 				this.value = value == null ? string.Empty : value;
 			}
@@ -99,6 +128,12 @@
 				// could make two different variables compare equal.
 				if (this.ToString() == v.ToString())
 				{
+					// Same text but another name: the match is false, so leave a trace of it.
+					if (this.name != v.name)
+					{
+						TraceFalseMatch(this, v);
+					}
+
 					return true;
 				}
 				else
@@ -119,6 +154,53 @@
 		{
 			return this.ToString().GetHashCode();
 		}//GetHashCode
+
+		/// <summary>
+		/// Warns that a null was stored as empty. The name is the one held before the assignment.
+		/// </summary>
+		private static void TraceNull(string property, string name)
+		{
+			if (traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("Warning: null {0} stored as empty on variable {1}.",
+					property, QuoteName(name)), traceSwitch.DisplayName);
+			}
+		}//TraceNull
+
+		/// <summary>
+		/// Notes that a variable which already had a name was given another one.
+		/// </summary>
+		private static void TraceRename(string oldName, string newName)
+		{
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Variable {0} renamed to {1}.",
+					QuoteName(oldName), QuoteName(newName)), traceSwitch.DisplayName);
+			}
+		}//TraceRename
+
+		/// <summary>
+		/// Warns that two different variables compare equal. Gives only the length of the values,
+		/// as their content may be private.
+		/// </summary>
+		private static void TraceFalseMatch(Variable left, Variable right)
+		{
+			if (traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("Warning: variables {0} and {1} compare equal but differ; their values are {2} and {3} characters long.",
+					QuoteName(left.name), QuoteName(right.name), left.value.Length, right.value.Length), traceSwitch.DisplayName);
+			}
+		}//TraceFalseMatch
+
+		/// <summary>
+		/// Returns the name in quotes, shortened and on one line, for use in a trace message.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			string text = name.Length > MaxTracedName ? name.Substring(0, MaxTracedName) + "..." : name;
+
+			return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}//QuoteName
 
 		#endregion Methods
 	}
